When a presenter closes the view it showed last, the reference to the latest view is simply cleared, even if earlier views are still open. Presenters that stack views, such as message queues, want the next remaining view to become current and come to the front again. This should be opt-in, so existing presenters behave as before.

Today `CloseView` removes the view from `lastShownClientViews`, calls `CloseView` on it and, if it was `lastShownClientView`, sets that field to null. The comment there says outright that the field is not reset to an earlier view still in the list. For a presenter that shows one view over another this leaves a gap. If it shows A and then B and closes B, `lastShownClientView` becomes null while A is still open. Nothing raises A again either. A subclass that stacks views, as the terminal-state presenter does with its message views, has to track and re-raise the underlying view itself.

I want an opt-in switch that subclasses override: a protected virtual `RestorePreviousViewOnClose` property that returns false. A virtual property fits better than a constructor parameter. The constructor is already called by subclasses and should not change, and the hooks in this class are already override-based (`ClientController_OnClientEvent`, `clientView_OnShowView`). With the default false, every current subclass keeps today's behaviour. When it is true and the closed view was the latest, the fallback is the last element of `lastShownClientViews`, the most recently shown view that is still open. It becomes `lastShownClientView` and gets `BringToFront()`, all inside the existing lock on `syncObj`.

There are edge cases. If the list is empty after removal, the field just stays null. A view in the list may already be a disposed `Control`, for example one the user closed directly. Calling `BringToFront` on it would probably throw, so I reuse the same `is Control && IsDisposed` test that `ShowView` applies, and in that case the field stays null. Closing a view that is not the latest does not touch `lastShownClientView` at all, exactly as now. When the option is on, `Dispose` first closes the latest view, so an earlier view may be raised briefly before the loop closes it. That is probably harmless, and only opted-in presenters see it. The old comment has to be rewritten, since it would become false.

For example, show A and then B, then close B. With the option off, the result is `lastShownClientView == null` and A is untouched, the same as today. With it on, the result is `lastShownClientView == A` and A is brought to front. If A was disposed before B closed, the field stays null. A test should pin down both settings and the disposed-control case.

@@ -43,6 +43,15 @@
         protected List<IClientView> lastShownClientViews = new List<IClientView>();
 
         /// <summary>
+        /// When true, closing the latest view makes the most recently shown view still in
+        /// lastShownClientViews the latest one again and brings it to front. False by default.
+        /// </summary>
+        protected virtual bool RestorePreviousViewOnClose
+        {
+            get { return false; }
+        }
+
+        /// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="clientController">Объект ClientController, необходимый для связи с PrismClient.</param>
@@ -138,11 +147,21 @@
 
                     clientView.CloseView();
 
-                    // Only the latest view is cleared here; it is not reset to an earlier view
-                    // still in the list.
+                    // The latest view is cleared; with RestorePreviousViewOnClose it falls back to
+                    // the most recently shown view still in the list, unless that one is disposed.
                     if ( lastShownClientView == clientView )
                     {
                         lastShownClientView = null;
+
+                        if ( RestorePreviousViewOnClose && lastShownClientViews.Count > 0 )
+                        {
+                            IClientView previousView = lastShownClientViews[ lastShownClientViews.Count - 1 ];
+                            if ( !( previousView is Control && ( ( Control )previousView ).IsDisposed ) )
+                            {
+                                lastShownClientView = previousView;
+                                previousView.BringToFront();
+                            }
+                        }
                     }
 
                     clientView = null;
